The tests only fill the text template for the two-leg return trip. The four-leg trip through side airports is checked field by field and counted, but nothing checks that its legs 3 and 4 come out in a pasted template or in a leg's printed form. The return-trip test also pins the leg dates only indirectly, through the pasted text. And only {From3} shows that an empty leg's placeholders are left alone. Coverage should reach all four legs, the return legs' dates, and every placeholder of an empty leg.

The file checks three things. It checks how BL.MakeItineraryLegs turns a HajCustomer into four numbered legs. It checks how Itinerary counts the filled ones and decides IsReturnItinerary. It checks how PasteItineraryIntoString and ItineraryLeg.ToString render legs. Only the return-trip test calls PasteItineraryIntoString, and its template stops at {From3}. Nothing in the file runs placeholders 3 or 4 for a leg that is actually filled. That gap matters most for the side-airport trip, which is the only case where those legs hold anything. If the pasting skipped legs beyond the second, or mixed up which leg fills which number, no test here would fail.

In the side-airport test the legs are already pinned. They run JFK to CAI, CAI to JED, JED to IST and IST to JFK. Leg 1 departs on October 5 and leg 3 departs on October 30. Leg 4 departs on November 2 and has a null arrival date. Leg 2's arrival date is October 11, but the tests never show how a filled arrival date is formatted in a template. So I keep {ArrivalDate2} out of the new template and use only the placeholders whose output the file already fixes. Today the return-trip test pins departure dates as ToLongDateString output and a missing arrival as "Best Available Arrival". So the template "{From1}-{To1} {DepartureDate1}; {From2}-{To2}; {From3}-{To3} {DepartureDate3}; {From4}-{To4} {DepartureDate4} {ArrivalDate4}" should give "JFK-CAI " + Long(10, 5) + "; CAI-JED; JED-IST " + Long(10, 30) + "; IST-JFK " + Long(11, 2) + " Best Available Arrival". Today that string is never built, so the behaviour is unchecked. With the new assertion, a missing leg 3 or 4 would leave a raw {From3} or {DepartureDate4} in the result and fail.

The same test can also print leg 4 through ToString. The ToString test fixes the format: departure airport, a slash, arrival airport, seven spaces, "Departure " and the long date. The "-Arrival" part appears only when an arrival date is set. Leg 4 has no arrival date, so legs[3].ToString() should be "IST/JFK       Departure " + Long(11, 2). This shows that ToString on a leg BL built agrees with the hand-built leg in the ToString test. That only holds if From and To are the same values as DepartureAirport and ArrivalAirport, which is probably so but is exactly what the assertion checks.

In the return-trip test, the dates of the two filled legs are only visible inside the pasted string. The pasted output already claims that leg 1 departs on October 5 and leg 2 on October 30, and that both show "Best Available Arrival". Per the test's own comment, that means neither leg has an arrival date. I state these as direct assertions on RequestedDepartureDate and RequestedArrivalDate. A failure then points at BL rather than at the template code. This mirrors the date checks the side-airport test already makes, so both trips are pinned the same way.

For the same two legs I also check ToString: "JFK/JED       Departure " + Long(10, 5) and "JED/JFK       Departure " + Long(10, 30). Neither has an arrival date, so neither has the dash. I put these after the paste assertion so the test reads as building, counting, pasting and then printing.

I leave alone ToString on legs 3 and 4 of the return trip. The ToString test only pins an empty string for a leg whose airports are set to "". Whether BL fills those legs with "" or with null is not fixed anywhere here; the "3  " result would be the same either way. Asserting it would guess at BL instead of testing it.

The last gap is how empty legs are pasted. The return-trip comment says the placeholder for an empty leg, {From3}, is left as it is. The intent is clearly that nothing of an empty leg is filled, yet only one placeholder checks it. I add a separate test. It builds the same return trip and pastes a template made only of leg 3 and leg 4 placeholders: From, To, DepartureDate and ArrivalDate for each. It expects the template back unchanged. The key edge case is {ArrivalDate3} and {ArrivalDate4}. If the code wrote "Best Available Arrival" for any leg without an arrival date, empty ones included, this test would catch it. The existing {From3} check would not.

I considered building Itinerary from hand-made ItineraryLeg objects so as not to depend on BL. But Sequence is only ever read in this file, never set. Whether it can be assigned has still to be checked, so the new cases keep going through MakeItineraryLegs like the rest. I also keep the template for the side-airport trip to placeholders whose output the file already fixes, and add no guesses about how a filled arrival date is formatted.

The header comment describes the file as checking how Itinerary counts legs and fills a template. It should also say that both trips are now pasted and printed, and that empty legs' placeholders are expected to stay. All existing assertions stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks in process how BL turns a HajCustomer's request into four numbered legs, and how
- * Itinerary counts them and fills a text template. Each test calls MakeItineraryLegs and then
- * ToList, so the legs can be indexed and then handed to Itinerary.
+ * Itinerary counts them and fills a text template. Both the four-leg trip through side airports
+ * and the return trip are pasted into a template and printed through ToString, and the
+ * placeholders of empty legs are checked to stay as they are. Each test calls
+ * MakeItineraryLegs and then ToList, so the legs can be indexed and then handed to Itinerary.
  */
 namespace Hajj_Umrah.Tests
 {
@@ -50,6 +52,16 @@
             var itinerary = new Itinerary(legs);
             Assert.Equal(4, itinerary.NumberOfLegs);
             Assert.False(itinerary.IsReturnItinerary);
+
+            // Legs 3 and 4 are filled here, so their placeholders are replaced too. Only the
+            // placeholders whose values the asserts above pin down are used in the template.
+            Assert.Equal(
+                "JFK-CAI " + Long(10, 5) + "; CAI-JED; JED-IST " + Long(10, 30) + "; IST-JFK " + Long(11, 2) + " Best Available Arrival",
+                itinerary.PasteItineraryIntoString(
+                    "{From1}-{To1} {DepartureDate1}; {From2}-{To2}; {From3}-{To3} {DepartureDate3}; {From4}-{To4} {DepartureDate4} {ArrivalDate4}"));
+
+            // The leg home has no arrival date, so it prints without the arrival part.
+            Assert.Equal("IST/JFK       Departure " + Long(11, 2), legs[3].ToString());
         }
 
         [Fact]
@@ -62,6 +74,12 @@
             // gives "3  ".
             Assert.Equal(new[] { "1 JFK JED", "2 JED JFK", "3  ", "4  " },
                 legs.Select(l => l.Sequence + " " + l.From + " " + l.To));
+            // Leg 1 leaves on the requested date and leg 2 on October 30. Neither filled leg gets
+            // an arrival date.
+            Assert.Equal(new DateTime(2012, 10, 5), legs[0].RequestedDepartureDate);
+            Assert.Equal(new DateTime(2012, 10, 30), legs[1].RequestedDepartureDate);
+            Assert.Null(legs[0].RequestedArrivalDate);
+            Assert.Null(legs[1].RequestedArrivalDate);
 
             var itinerary = new Itinerary(legs);
             // Only the two filled legs are counted, and that makes this a return trip.
@@ -73,6 +91,10 @@
                 "JFK-JED " + Long(10, 5) + " Best Available Arrival; JED-JFK " + Long(10, 30) + " Best Available Arrival; {From3}",
                 itinerary.PasteItineraryIntoString(
                     "{From1}-{To1} {DepartureDate1} {ArrivalDate1}; {From2}-{To2} {DepartureDate2} {ArrivalDate2}; {From3}"));
+
+            // Both filled legs print without the arrival part.
+            Assert.Equal("JFK/JED       Departure " + Long(10, 5), legs[0].ToString());
+            Assert.Equal("JED/JFK       Departure " + Long(10, 30), legs[1].ToString());
         }
 
         [Fact]
@@ -87,5 +109,19 @@
             // A leg whose airports are both empty prints as an empty string.
             Assert.Equal(string.Empty, new ItineraryLeg { DepartureAirport = "", ArrivalAirport = "" }.ToString());
         }
+
+        [Fact]
+        public void EveryPlaceholderOfAnEmptyLegIsLeftAsItIs()
+        {
+            var haj = new HajCustomer { USADepartureAirport = "JFK", USADepartureRequestedDate = "2012-10-05" };
+            var itinerary = new Itinerary(new BL().MakeItineraryLegs(haj).ToList());
+
+            // Legs 3 and 4 of a return trip are empty, so none of their placeholders is filled,
+            // not even the arrival date that a filled leg without one shows as Best Available
+            // Arrival.
+            const string template =
+                "{From3}-{To3} {DepartureDate3} {ArrivalDate3}; {From4}-{To4} {DepartureDate4} {ArrivalDate4}";
+            Assert.Equal(template, itinerary.PasteItineraryIntoString(template));
+        }
     }
 }
